Tests that depend on stored progress have to remember to write their PlayerPrefs keys before opening the older menu scene. The only protection is a header comment and the order of the statements in each test. If one of these writes slips below the open call, the start screen and the mission list never see the value on their first frame, and the test quietly checks something else. I want a test to be able to hand its starting keys to the scene opener directly. I also want the rule that the mission number is the last completed level plus one checked for more than a single value.

Right now `Open` does two things: it builds `Scenes.OlderMenu` and steps one frame. Any state a test needs has to be in place before that call. The file header says so: "Keys a test depends on are set before Open, so the screens already see them on their first frame." Each test follows that by hand. The first writes `gun` and `level_complete` with `PlayerPrefs.SetInt` and then calls `Open()`. The second writes `MissionCheck` 12. The third sets `pause_game.level_panel` and writes `MissionCheck` 3, both before `Open()`.

The weakness is that nothing ties those writes to the scene build except their position in the method. If someone adds a test and puts the `SetInt` one line too late, it still compiles and still runs. Take `level_complete` as the example. The screen probably reads it while the panel is being set up, so a late write is only noticed if a later call happens to read the key again. The fourth test does put `coins` after `Open` on purpose, and its comment explains why. That makes the "before" case all the more worth stating in code instead of in a comment.

So the option I want is for `Open` to take the starting keys itself. I'll give it a `params` array of `(string Key, int Value)` pairs. It writes them with `PlayerPrefs.SetInt` and then builds and steps exactly as it does now. Since the parameter is `params`, `Open()` with no arguments keeps working. The fourth test calls it that way twice, once at the start and once at the end to come back to the start screen. Those calls need no changes, and the shop test keeps setting `coins` after `Open` exactly as its comment describes.

I thought about a dictionary parameter instead. It would need a new `System.Collections.Generic` import and a noisier initializer at every call site. It would also lose the order of the keys, which doesn't matter today but costs nothing to keep. A tuple array reads well inline: `Open(("gun", 2), ("level_complete", 6))`. I also thought about a separate helper that only seeds prefs. But that brings back the same ordering hazard in two calls instead of one, which is the very thing I'm removing.

The static `pause_game.level_panel` flag in the third test is not a PlayerPrefs key, so it stays as its own assignment before `Open`. I only fold the `MissionCheck` write into the call. I'm deliberately not widening the parameter to arbitrary setup callbacks. The three tests that seed state only ever use integer keys, and a callback would make the common case harder to read.

Comments need mending where they describe the old pattern. The file header should say the keys are passed to `Open`, which stores them before building the scene. The summary on `Open` should describe the new first step. It should also say plainly that keys written after `Open` are only seen by code that reads them later, which is the behaviour the shop test relies on. The first test's comment says gun 2 and level_complete 6 "are stored first". That stays true, but I'll reword it to say they are passed to `Open`.

With the seeding in one place, a second check becomes cheap to write. The first test states that `level_num` is `level_complete` plus one and checks it only for 6, which gives 7. I'll add a `[Theory]` that opens with a given `level_complete`, calls `level_Select_panel` on the start screen, and asserts that `level_num` equals the value plus one and that `level_selection` is active. Under the present lines, that rule has exactly one data point. With the theory, `level_complete` 1 must give `level_num` 2 and `level_complete` 4 must give 5. I avoid 0 and large values. The first test only exercises a case with earlier progress, and a fresh save or a cap at the last mission might behave differently. That behaviour isn't pinned anywhere, so I won't guess at it.

The theory ends with `AssertNoErrors()` like every other test. It uses only calls the file already makes in the same way: `Object.FindObjectOfType<start_game_new>()`, `level_Select_panel`, `PlayerPrefs.GetInt` and `Assert.True` on `activeSelf`. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. The `Host` base class probably gives each test case a clean PlayerPrefs store, as the existing tests already assume when they read `gun_purchase_2` as 0. Each `InlineData` row should therefore start from the same state.

For the existing tests, the observable behaviour is unchanged. The first test still sees `gun` 2 and `level_complete` 6 before the build, so it still expects "KM50", 7.8 damage and "750ft". The second still sees `MissionCheck` 12, so every `b` button after the first is interactable, `mis[1]` is interactable and `mis[2]` is not. The third still sees `MissionCheck` 3, so `b[2]` is interactable and `b[3]` is not. The only differences are where the writes live and one new parameterised case.

@@ -2,8 +2,8 @@
  * Builds the older menu scene through Open and drives the start screen, its mission list and the
  * gun shop through their public button methods, the Escape key and slider values. Results are read
  * from panel visibility, UI text and the PlayerPrefs keys those screens read and write, such as
- * gun, coins, level_num, Level and MissionCheck. Keys a test depends on are set before Open, so
- * the screens already see them on their first frame.
+ * gun, coins, level_num, Level and MissionCheck. Keys a test depends on are passed to Open, which
+ * stores them before building the scene, so the screens already see them on their first frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,11 +15,16 @@
 public class OlderMenuTests : Host
 {
     /// <summary>
-    /// Builds the scene rather than loading it by index, then steps one frame before the test reads
-    /// the screens.
+    /// Stores the given PlayerPrefs keys, builds the scene rather than loading it by index, then
+    /// steps one frame before the test reads the screens. Keys passed here are in place before the
+    /// screens' first frame; keys set after Open are only seen by code that reads them later.
     /// </summary>
-    static void Open()
+    static void Open(params (string Key, int Value)[] prefs)
     {
+        foreach (var pref in prefs)
+        {
+            PlayerPrefs.SetInt(pref.Key, pref.Value);
+        }
         Engine.Build(Scenes.OlderMenu);
         Engine.Step();
     }
@@ -27,11 +32,9 @@
     [Fact]
     public void TheStartScreenWalksItsPanelsAndBackRetracesThem()
     {
-        // Gun 2 and level_complete 6 are stored first, so on opening the start screen shows gun
-        // 2's name, damage and range.
-        PlayerPrefs.SetInt("gun", 2);
-        PlayerPrefs.SetInt("level_complete", 6);
-        Open();
+        // Gun 2 and level_complete 6 are passed to Open and stored first, so on opening the start
+        // screen shows gun 2's name, damage and range.
+        Open(("gun", 2), ("level_complete", 6));
         var menu = Object.FindObjectOfType<start_game_new>();
         Assert.True(menu.reward_panel.activeSelf);
         Assert.Equal(1000, PlayerPrefs.GetInt("coins"));
@@ -76,8 +79,7 @@
     public void TheMissionListUnlocksByProgressAndLoadsTheChosenLevel()
     {
         // MissionCheck 12 opens every b button after the first, and mis[1] but not mis[2].
-        PlayerPrefs.SetInt("MissionCheck", 12);
-        Open();
+        Open(("MissionCheck", 12));
         Object.FindObjectOfType<start_game_new>().level_Select_panel();
         Engine.Step();
         var missions = Object.FindObjectOfType<levelSelection>();
@@ -107,8 +109,7 @@
         // The static pause_game.level_panel flag makes the start screen open straight onto the
         // mission list, and the flag is cleared there so this happens only once.
         pause_game.level_panel = true;
-        PlayerPrefs.SetInt("MissionCheck", 3);
-        Open();
+        Open(("MissionCheck", 3));
         Engine.Step();
         var missions = Object.FindObjectOfType<levelSelection>();
         Assert.True(Object.FindObjectOfType<start_game_new>().level_selection.activeSelf);
@@ -116,6 +117,20 @@
         Assert.False(pause_game.level_panel);
         Assert.True(missions.b[2].interactable);
         Assert.False(missions.b[3].interactable);
+        AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void TheMissionNumberIsTheLevelAfterTheLastCompleted(int completed)
+    {
+        // level_num is always level_complete plus one, whatever level was completed last.
+        Open(("level_complete", completed));
+        var menu = Object.FindObjectOfType<start_game_new>();
+        menu.level_Select_panel();
+        Assert.Equal(completed + 1, PlayerPrefs.GetInt("level_num"));
+        Assert.True(menu.level_selection.activeSelf);
         AssertNoErrors();
     }
 
